When the station is solved, the launch clock jumps from the human countdown to alien time in a single frame, and the screens flip in that same frame. The moment can even land in the dark part of the blink. This is the payoff of the task and it is easy to miss. The clock should visibly go haywire and turn into alien time over a couple of seconds, adjustable per clock, with zero meaning no transition. The screens should follow once the reading has settled, and the blink should start lit.

In the solved branch, the text goes straight to alienText or to an empty string, depending on where Time.time falls within the current second, and the swapped block runs in the same frame. Nothing connects the human reading to the alien one. Because the blink uses the global clock, solving the station at a moment whose fraction is 0.7 or more blanks the displays first, so the player may see the countdown vanish before anything replaces it.

I want the changeover to grow out of the reading that is already on the displays. The clock remembers when it first sees the station solved, and for changeoverSeconds after that it shows a mixture: alienText arrives character by character from the left, while the digits of the human time not yet covered keep spinning. Only when that period is over does the normal blink begin and the screen swap run. I measure the blink from the end of the changeover instead of from Time.time, so the finished reading always gets its full 0.7 seconds of light first. Waiting on a coroutine would also work, but Update already decides the text each frame, and a second writer to the same displays would have to be kept out of its way.

The mixture needs the human time too, so the countdown formatting moves into a helper used by both branches. Its arithmetic stays as it is, including the clamp at zero. For the spin I prefer a calculated offset to random digits. It advances in twentieths of a second, so the text does not change on every frame at high frame rates and the existing comparison before writing to the displays still earns its keep. It also makes the text predictable for a given moment. Multipliers of 3 and 7 make neighbouring digits run in opposite directions, and both take a digit through all ten values.

As an example, take startSeconds of 34860, alienText of "T- 04:20 ALIEN TIME" and a station solved 600 seconds after level load. Today the countdown is replaced at once by the alien text or by nothing. With the change, the first solved frame still reads "T- 09:31:00". At 1.25 seconds into a 2.5 second changeover, nine of the nineteen alien characters are in place and the step is 25, so the remaining "58" of "T- 09:30:58" becomes "03" and the display reads "T- 04:20 03". From 2.5 seconds on it shows the full alien text, and the first dark phase comes about 0.7 seconds later.

A changeoverSeconds of zero counts as settled immediately, so the division is never reached and the switch happens in one frame as before, apart from the blink starting lit. If the alien text is longer than the human one, its tail simply types itself in; if it is shorter, the leftover digits disappear when the reading settles. A station that is already solved when the level loads also plays the changeover once, which seems acceptable. If a station ever became unsolved again, the remembered moment would stay, so solving it again would normally not replay the effect; that probably never happens in play.

A test should pin the mixed text at a fixed moment such as the one above, the lit phase right after settling, the screens staying untouched until then, and the immediate switch at zero. It should also check that the ordinary countdown still gives "T- 01:02:05" for 3725 seconds left.

@@ -13,7 +13,9 @@
         public TextMesh[] displays;
         public Renderer[] screens;
         public Texture2D alienScreen;
+        public float changeoverSeconds = 2.5f; // how long the digits spin before alien time settles, 0 = at once
         private bool swapped;
+        private float solvedAt = -1f; // Time.time when the station was first seen solved, below 0 = not yet
         private float beepAt;
 
         private void Update()
@@ -21,9 +23,14 @@
             string txt;
             if (station && station.IsSolved)
             {
-                // the clock has gone to Alien Time: it blinks
-                if (Mathf.Repeat(Time.time, 1f) < 0.7f) txt = alienText; else txt = "";
-                if (!swapped)
+                if (solvedAt < 0f) solvedAt = Time.time;
+                float since = Time.time - solvedAt;
+                bool settled = since >= changeoverSeconds;
+                // first the digits spin over, then the clock has gone to Alien Time: it blinks, starting lit
+                if (!settled) txt = ChangeoverText(since);
+                else if (Mathf.Repeat(since - changeoverSeconds, 1f) < 0.7f) txt = alienText; else txt = "";
+                // the screens wait until the reading has settled
+                if (settled && !swapped)
                 {
                     swapped = true;
                     // Happens once. Each screen gets its own material copy so the shared asset is
@@ -45,14 +52,34 @@
             }
             else
             {
-                // Counts from level load and is clamped at zero, so it holds at 00:00:00. For
-                // example, 3725 s left shows T- 01:02:05.
-                float left = Mathf.Max(0, startSeconds - Time.timeSinceLevelLoad);
-                int hh = (int)(left / 3600), mm = (int)(left / 60) % 60, ss = (int)left % 60;
-                txt = $"T- {hh:00}:{mm:00}:{ss:00}";
+                txt = HumanText();
             }
             // Writes only when the text changed, to avoid setting it again every frame.
             if (displays != null) foreach (var t in displays) if (t && t.text != txt) t.text = txt;
         }
+
+        // Counts from level load and is clamped at zero, so it holds at 00:00:00. For
+        // example, 3725 s left shows T- 01:02:05.
+        private string HumanText()
+        {
+            float left = Mathf.Max(0, startSeconds - Time.timeSinceLevelLoad);
+            int hh = (int)(left / 3600), mm = (int)(left / 60) % 60, ss = (int)left % 60;
+            return $"T- {hh:00}:{mm:00}:{ss:00}";
+        }
+
+        // The alien text comes in from the left; the human digits it has not reached yet spin,
+        // 20 steps a second, with neighbours running in opposite directions.
+        private string ChangeoverText(float since)
+        {
+            string human = HumanText();
+            int taken = (int)(since / changeoverSeconds * alienText.Length);
+            int step = (int)(since * 20f);
+            string text = alienText.Substring(0, taken);
+            for (int i = taken; i < human.Length; i++)
+                text += char.IsDigit(human[i])
+                    ? (char)('0' + (human[i] - '0' + step * (i % 2 == 0 ? 3 : 7)) % 10)
+                    : human[i];
+            return text;
+        }
     }
 }
